The login tests check too little of what each sign-in path should leave behind. A refused sign-in is not shown to leave no remembered platform, and a VK sign-in is not shown to save the user id and platform the way a Google one is. The promise that Log Out stops the next start from signing in by itself is only stated in a comment, and nothing shows that a blank nickname is refused in the profile field or that a kept nickname survives a sign-out. The suite should pin all of these down.

The tests in this class drive a Game through string commands and then read back three things: the active scene, the UI text returned by Look, and the state kept in GamePrefs and on Game.Master. The Google path is checked well. It asserts the saved UserId, LastLoginPlatform set to the Google enum as an int, the category ids, the 200 Raccoons and the shown user id. The other paths are checked only at their end point, usually the scene name and one line of UI or master state.

The weakest spot is the promise in LogOutFromOptionsGoesBackToTheLoginScene. Its comment says Log Out clears the auth state "so the next start does not sign in by itself", but that test never starts a second Game. It only checks that LastLoginPlatform reads -1 and that the client is logged out within the same run. A saved -1 that is never written to disk, or a start that ignores it, would slip through. NextStartSignsInAgainFromTheRememberedPlatform already shows how to test a second start: give Game.Veteran and a new Game the same prefs and users temp files. So I want a twin of that test that logs out between the two starts and expects the login screen to wait.

Two tests will now need a pair of unique temp paths, so I pull the two lines that build them into a small private helper next to the Scene property. It returns the prefs path and the users path derived from it with Path.ChangeExtension, exactly as the current lines do, and the caller deconstructs the tuple. The existing try/finally that deletes both files stays in each test. I keep the cleanup inline rather than moving it into the helper, because a disposable wrapper would hide the finally block that the comment in the existing test talks about.

The new restart test runs like this. A Veteran "g6" is saved. A Game on those files signs in by itself and reaches the lobby, as the existing test shows for "g5". A Log Out click returns LastLoginPlatform to -1. Then a third Game is built on the same files with the same google account. Under the promise, after waiting three seconds it must still be on "Login Scene", the logo status must be gone as in the plain start test, LastLoginPlatform must read -1 and Msf.Client.Auth.IsLoggedIn must be false. Only a Google Login click may then bring the lobby back, with one user on the master and the 300 Raccoons a Veteran probably carries. That last part shows the log out forgot the platform but not the player. I do not assert the "Подключение" logo text on this start. The text may also appear while the client connects to the master, and the logo-status check already covers what I need.

The plain start test has a similar hole. It proves the client connects and the remembered platform is -1, but not that nothing happens after that. I add the scene check, the visible "[button] Google Login", an empty Game.Master.Users and a false IsLoggedIn. Together these say that a start without a remembered platform leaves the player on the login screen with no account made. Its comment is widened to say so.

For the refused Google sign-in I add the same two facts that matter to a retry: LastLoginPlatform is still -1, so a failed attempt is not remembered and tried again at the next start, and IsLoggedIn is false. I also check that the Google Login button is still there to click. The comment grows to match.

The VK test is where Google and VK coverage differs most. After the refused first click I now check that the master holds no users and that no platform is remembered, mirroring the Google refusal. After the successful click I keep the result of Game.Master.FindUser in a local, probably the same user type that Game.User returns since both expose Platform. The existing platform assert stays, reading from that local. I then add the checks the Google test already makes: a single user on the master, GamePrefs.UserId equal to that user's Profile.UserId, LastLoginPlatform equal to (int)LoginType.VKontakte, and the new user's 200 Raccoons in the lobby. Take the input AccountId "vk7" after one refused click. Today the test passes as long as the scene is the lobby and a VK user "vk7" exists. With the new lines it also fails if, for example, LastLoginPlatform were left at -1, so that the next start would not sign the VK player in.

NextStartSignsInAgainFromTheRememberedPlatform already checks the scene, the single user, the closed nickname panel and 300 Raccoons. What it does not check is that the restart left the remembered state alone. I add asserts that LastLoginPlatform is still the Google value and that GamePrefs.UserId equals Game.User("g5").Profile.UserId. An automatic sign-in that quietly rewrote the saved id to a different user would otherwise go unnoticed, because the single-user check only counts users.

In the log-out test I add one assert after the VK sign-in that follows the log out. LastLoginPlatform is now the VK value, so the sign-in after a log out is remembered in place of the cleared one. I also point its opening comment at the new restart test, so the phrase "the next start does not sign in by itself" no longer reads as something this test checks.

The nickname test already refuses a name of three spaces on the panel, but only by seeing the OK button stay. I add that the master's username is not that blank string, and that a good name saved from the panel also lands in GamePrefs.PlayerName, the same pair the profile-field check already uses. The profile field is the other way to change the name and has no blank check at all. Typing three spaces there and waiting one second should leave both PlayerName and the master's name at "Барсук". With the present lines nothing would notice a profile field that saved "   " as the name. With the new lines that case fails on the first of the two asserts.

Finally, the restart test shows that a Veteran's nickname is not asked for again on a new start. Nothing covers the same run after a log out, though, where the panel is probably rebuilt by the lobby load. The new test names the player "Енот" from Game.InLobby(), logs out, clicks Google Login, and expects the lobby with one master user, no Nickname OK button and the username unchanged. This relies on the default InLobby account being a Google one that a second click can sign in again. That is probably so, since the log-out test sees the Google Login button return, but it has to hold for this test to be meaningful. I leave out a PlayerName check here, because Log Out may reasonably clear local prefs beyond the platform.

Every existing assert stays as it is. The only existing line that changes shape is the VK platform check, which now reads the same value through a local. The other edits only add asserts and comments, plus the helper that replaces two identical lines.

@@ -17,17 +17,32 @@
         /// </summary>
         private static string Scene => SceneManager.GetActiveScene().name;
 
+        /// <summary>
+        /// A pair of unique temp paths for the saved prefs and the master's users, so that a later
+        /// Game can load what an earlier one saved. The caller deletes both files.
+        /// </summary>
+        private static (string prefs, string users) TempState()
+        {
+            string prefs = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid() + ".prefs");
+            return (prefs, Path.ChangeExtension(prefs, ".users"));
+        }
+
         [Fact]
         public void StartHidesTheLogoWithoutARememberedPlatformAndConnects()
         {
             // A plain Game with no remembered platform: after one second the client is connected,
             // the logo status is gone, and LastLoginPlatform stays at -1, the value these tests
-            // read as no remembered platform.
+            // read as no remembered platform. Nothing signs in by itself: the scene stays on
+            // Login with its buttons, no one is logged in and the master holds no users.
             var game = new Game();
             game.Do("wait 1");
             Assert.True(Msf.Connection.IsConnected);
             Assert.DoesNotContain("Logo Status", game.Look());
             Assert.Equal(-1, GamePrefs.LastLoginPlatform);
+            Assert.Equal("Login Scene", Scene);
+            Assert.Contains("[button] Google Login", game.Look());
+            Assert.False(Msf.Client.Auth.IsLoggedIn);
+            Assert.Empty(Game.Master.Users);
         }
 
         [Fact]
@@ -35,7 +50,8 @@
         {
             // InLobby("g1") signs Google account g1 in. The asserts tie the master's user to the
             // prefs: UserId is saved, LastLoginPlatform holds the Google enum as an int, all 12
-            // category ids are loaded, and the new user's lobby shows 200 Raccoons.
+            // category ids are loaded, and the new user's lobby shows 200 Raccoons. The client
+            // ends logged in and the master holds this one user.
             var game = Game.InLobby("g1");
             var user = Game.User("g1");
             Assert.Equal(LoginType.Google, user.Platform);
@@ -44,18 +60,24 @@
             Assert.Equal(12, CategoriesStore.GetAllIds().Length);
             Assert.Contains("[text] Raccoons: 200", game.Look());
             Assert.Contains("ID: " + user.Profile.UserId, game.Look("User Id"));
+            Assert.True(Msf.Client.Auth.IsLoggedIn);
+            Assert.Single(Game.Master.Users);
         }
 
         [Fact]
         public void RefusedGoogleSignInShowsItsError()
         {
             // With a plain Game, a Google Login click ends in the error text, the scene stays on
-            // Login, and the master holds no users.
+            // Login, and the master holds no users. The failed platform is not remembered, no
+            // one is logged in, and the Google Login button is there for another try.
             var game = new Game();
             game.Do("click Google Login", "wait 2");
             Assert.Equal("Login Scene", Scene);
             Assert.Contains("Ошибка авторизации Google", game.Look());
             Assert.Empty(Game.Master.Users);
+            Assert.Equal(-1, GamePrefs.LastLoginPlatform);
+            Assert.False(Msf.Client.Auth.IsLoggedIn);
+            Assert.Contains("[button] Google Login", game.Look());
         }
 
         [Fact]
@@ -63,16 +85,24 @@
         {
             // The first click comes before VkApi.AccountId is set and is refused. Setting
             // AccountId to "vk7" lets the second click reach the lobby, and the master then holds
-            // a VKontakte user under that id.
+            // a VKontakte user under that id. The refusal leaves no user and no remembered
+            // platform; the sign-in saves the user id and the VKontakte platform like Google does.
             var game = new Game();
             game.Do("click VK Login", "wait 2");
             Assert.Contains("Ошибка авторизации ВКонтакте", game.Look());
             Assert.Equal("Login Scene", Scene);
+            Assert.Empty(Game.Master.Users);
+            Assert.Equal(-1, GamePrefs.LastLoginPlatform);
 
             com.playGenesis.VkUnityPlugin.VkApi.AccountId = "vk7";
             game.Do("click VK Login", "wait 3");
             Assert.Equal("Lobby Scene", Scene);
-            Assert.Equal(LoginType.VKontakte, Game.Master.FindUser(LoginType.VKontakte, "vk7").Platform);
+            var user = Game.Master.FindUser(LoginType.VKontakte, "vk7");
+            Assert.Equal(LoginType.VKontakte, user.Platform);
+            Assert.Single(Game.Master.Users);
+            Assert.Equal(user.Profile.UserId, GamePrefs.UserId);
+            Assert.Equal((int)LoginType.VKontakte, GamePrefs.LastLoginPlatform);
+            Assert.Contains("[text] Raccoons: 200", game.Look());
         }
 
         [Fact]
@@ -80,8 +110,7 @@
         {
             // Unique temp names let a second Game load the state that the first one saved, and the
             // finally block deletes both files even when an assert fails.
-            string prefs = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid() + ".prefs");
-            string users = Path.ChangeExtension(prefs, ".users");
+            var (prefs, users) = TempState();
             try
             {
                 Game.Veteran("g5", prefs: prefs, users: users);
@@ -99,6 +128,9 @@
                 Assert.Single(Game.Master.Users);
                 Assert.DoesNotContain("Nickname OK", game.Look("Nickname Panel"));
                 Assert.Contains("[text] Raccoons: 300", game.Look("Top Bar"));
+                // The remembered platform and user id are still the ones the first run saved.
+                Assert.Equal((int)LoginType.Google, GamePrefs.LastLoginPlatform);
+                Assert.Equal(Game.User("g5").Profile.UserId, GamePrefs.UserId);
             }
             finally
             {
@@ -108,10 +140,46 @@
         }
 
         [Fact]
+        public void NextStartAfterLogOutWaitsForAClick()
+        {
+            // Log Out is saved with the prefs: a new Game on the same files stays on the login
+            // screen and signs the same player in only after a click.
+            var (prefs, users) = TempState();
+            try
+            {
+                Game.Veteran("g6", prefs: prefs, users: users);
+                var game = new Game(google: "g6", prefs: prefs, users: users);
+                game.Do("wait 3");
+                Assert.Equal("Lobby Scene", Scene);
+                game.Do("click Log Out", "wait 2");
+                Assert.Equal(-1, GamePrefs.LastLoginPlatform);
+
+                game = new Game(google: "g6", prefs: prefs, users: users);
+                game.Do("wait 3");
+                Assert.Equal("Login Scene", Scene);
+                Assert.DoesNotContain("Logo Status", game.Look());
+                Assert.Equal(-1, GamePrefs.LastLoginPlatform);
+                Assert.False(Msf.Client.Auth.IsLoggedIn);
+
+                // A Google Login click brings back the same player with the kept Raccoons.
+                game.Do("click Google Login", "wait 3");
+                Assert.Equal("Lobby Scene", Scene);
+                Assert.Single(Game.Master.Users);
+                Assert.Contains("[text] Raccoons: 300", game.Look("Top Bar"));
+                Assert.Equal((int)LoginType.Google, GamePrefs.LastLoginPlatform);
+            }
+            finally
+            {
+                File.Delete(prefs);
+                File.Delete(users);
+            }
+        }
+
+        [Fact]
         public void LogOutFromOptionsGoesBackToTheLoginScene()
         {
             // Log Out sets LastLoginPlatform back to -1 and clears the auth state, so the next
-            // start does not sign in by itself.
+            // start does not sign in by itself (NextStartAfterLogOutWaitsForAClick starts again).
             var game = Game.InLobby();
             game.Do("click Log Out", "wait 2");
             Assert.Equal("Login Scene", Scene);
@@ -123,6 +191,8 @@
             com.playGenesis.VkUnityPlugin.VkApi.AccountId = "vk7";
             game.Do("click VK Login", "wait 3");
             Assert.Equal("Lobby Scene", Scene);
+            // The VK sign-in after the log out is remembered in place of the cleared platform.
+            Assert.Equal((int)LoginType.VKontakte, GamePrefs.LastLoginPlatform);
             // Reads VkApi's non-public LoggedIn delegate by reflection. One entry in its
             // invocation list means only one handler is subscribed after the return to the login
             // scene.
@@ -138,16 +208,40 @@
             // The typed nickname is only spaces, so the panel stays open: a blank name is refused.
             game.Do("type Nickname   ", "click Nickname OK");
             Assert.Contains("[button] Nickname OK", game.Look("Nickname Panel"));
+            Assert.NotEqual("   ", Game.User().Profile.Username);
 
             game.Do("type Nickname Енот", "click Nickname OK", "wait 1");
             Assert.DoesNotContain("Nickname OK", game.Look("Nickname Panel"));
             Assert.Equal("Енот", Game.User().Profile.Username);
+            Assert.Equal("Енот", GamePrefs.PlayerName);
 
             // Typing in the profile field, with no button press, updates both GamePrefs.PlayerName
             // and the master's profile within one second.
             game.Do("type Profile Nickname Барсук", "wait 1");
             Assert.Equal("Барсук", GamePrefs.PlayerName);
             Assert.Equal("Барсук", Game.User().Profile.Username);
+
+            // Only spaces in the profile field are refused as on the panel: both names stay.
+            game.Do("type Profile Nickname   ", "wait 1");
+            Assert.Equal("Барсук", GamePrefs.PlayerName);
+            Assert.Equal("Барсук", Game.User().Profile.Username);
+        }
+
+        [Fact]
+        public void NicknameIsNotAskedAgainAfterLogOutAndSignIn()
+        {
+            // The nickname is kept with the master's user: after Log Out and a new Google Login
+            // in the same run, the panel stays closed and the name is unchanged.
+            var game = Game.InLobby();
+            game.Do("type Nickname Енот", "click Nickname OK", "wait 1");
+            game.Do("click Log Out", "wait 2");
+            Assert.Equal("Login Scene", Scene);
+
+            game.Do("click Google Login", "wait 3");
+            Assert.Equal("Lobby Scene", Scene);
+            Assert.Single(Game.Master.Users);
+            Assert.DoesNotContain("Nickname OK", game.Look("Nickname Panel"));
+            Assert.Equal("Енот", Game.User().Profile.Username);
         }
     }
 }
